Shortcut.Create passes lnkPath and workingDir to the shell exactly as the caller gives them. IPersistFile::Save is documented to take an absolute file name, so a relative or drive-relative lnkPath has no defined outcome. A relative working directory is stored verbatim in the link. It is then read against the current directory of whatever process later launches the shortcut, not the directory the caller meant.

Both should be resolved against the current directory at creation time. Working directories written with %VAR% references must keep working as they do today.

Create hands four caller strings to the ShellLink object. targetExe goes through SetPath, workingDir through SetWorkingDirectory, description through SetDescription, and iconPath through SetIconLocation. lnkPath goes to IPersistFile::Save. None of them is checked or normalized first. That is harmless for absolute paths. Two of these strings break when they are relative, and they break in ways Create cannot report.

The first is lnkPath. The Save contract asks for an absolute path to the file being written. A caller that passes "Aldeto.lnk" or a drive-relative "C:Aldeto.lnk" relies on behaviour the interface does not promise. The caller may get a file in an unexpected place, a silent success, or a failure that turns into a bare false. The fix is to run lnkPath through Path.GetFullPath at the top of the try block and pass the result to Save. With a current directory of C:\Tools, Save today receives "Aldeto.lnk". After the change it receives "C:\Tools\Aldeto.lnk", which is the file the caller most likely meant.

The second is workingDir, and here the damage comes later. The shell stores the string as given. When someone opens the shortcut from Explorer, the stored directory is applied by the launching process, whose current directory has nothing to do with the caller's. A stored "data" therefore points at the wrong folder or at none. Resolving it at creation time pins the meaning the caller had: "data" becomes "C:\Tools\data" in the example above. An absolute directory only gets normalized, so "C:\App\..\App" turns into "C:\App".

Strings that contain %VAR% references need care. Something like "%LOCALAPPDATA%\Aldeto" is deliberately machine-independent. GetFullPath would treat it as relative and glue the current directory in front of it. I leave any working directory that contains a percent sign untouched, so it reaches SetWorkingDirectory exactly as it does today. I put this rule in a small private helper next to the COM constants so the reason is written down once.

I consider doing the same for iconPath and targetExe, and I decide against it. Icon locations are often bare module names such as a system DLL, which rely on a search at extraction time, and GetFullPath would ruin them. SetPath does its own parsing of the target and already fails loudly when it cannot, which Create treats as fatal. Forcing either of them through GetFullPath would break inputs that work today.

Failure handling stays inside the existing catch. GetFullPath throws for a null or empty lnkPath and for a string containing a null character. Because the call sits inside try, the catch turns that into false, and no COM object has been created yet. Today those same inputs already end in false, through the null-pointer Save or the failed Save. For workingDir, an empty string never reaches the helper because of the Length check. A null still throws on Length as the existing comment says. The only new way to fail is a non-empty directory string that GetFullPath rejects. Today SetWorkingDirectory would have silently ignored such a value. It has no usable meaning either way, so returning false is acceptable. The header comment at the top of the file describes what is passed to the shell, so I update it to mention both resolutions.

Callers see no signature change. The result changes only in where a relatively specified shortcut lands and what working directory it carries. Absolute lnkPath and workingDir values, empty optional strings, and environment-variable directories behave as before.

A test should create a shortcut with a relative lnkPath from a known current directory and check that the file exists at the combined absolute path. It should read back the working directory through IShellLinkW::GetWorkingDirectory. For "data" it should be the absolute folder. For "%TEMP%" it should be unchanged. A null or empty lnkPath should still give false without throwing.

@@ -2,7 +2,8 @@
  * Creates a Windows .lnk shortcut through the Shell's ShellLink COM object. Create initializes COM
  * on the calling thread as a single-threaded apartment and creates the object through its
  * IShellLinkW interface. It then sets the target path and any non-empty working directory,
- * description and icon. Finally it obtains IPersistFile and saves to lnkPath, reporting success as
+ * description and icon, with a relative working directory resolved against the current directory.
+ * Finally it obtains IPersistFile and saves to the absolute form of lnkPath, reporting success as
  * a bool. The finally block releases each pointer that was obtained and uninitializes COM only
  * when this call initialized it.
  */
@@ -40,6 +41,13 @@
 
     private const int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
 
+    // The shell stores the working directory as given and applies it when the shortcut is
+    // launched, where the current directory belongs to whichever process opens the link. A
+    // relative directory is therefore resolved now. Strings with %VAR% references stay as they
+    // are so they keep their meaning on the machine that uses the shortcut.
+    private static string ResolveWorkingDir(string dir)
+        => dir.Contains('%') ? dir : Path.GetFullPath(dir);
+
     // All interop failures return false rather than throwing.
     public static bool Create(string lnkPath, string targetExe,
                               string workingDir, string description,
@@ -57,6 +65,11 @@
         nint link = default, persist = default;
         try
         {
+            // IPersistFile::Save takes an absolute file name, so a relative or drive-relative
+            // lnkPath is resolved against the current directory first. A null, empty or malformed
+            // path throws here, and the catch turns that into false before any object exists.
+            string fullLnkPath = Path.GetFullPath(lnkPath);
+
             hr = CoCreateInstance(in CLSID_ShellLink, default, CLSCTX_INPROC_SERVER,
                                   in IID_IShellLinkW, out link);
             if (hr < 0 || link == default) return false;
@@ -67,7 +80,7 @@
             if (SetPath(link, targetExe) < 0) return false;
 
             if (workingDir.Length > 0)
-                SetWorkingDirectory(link, workingDir);
+                SetWorkingDirectory(link, ResolveWorkingDir(workingDir));
             if (description.Length > 0)
                 SetDescription(link, description);
             if (iconPath.Length > 0)
@@ -76,8 +89,8 @@
             hr = QueryInterface(link, in IID_IPersistFile, out persist);
             if (hr < 0 || persist == default) return false;
 
-            // IPersistFile::Save: (this, pszFileName, fRemember)
-            return Save(persist, lnkPath, 1) >= 0;
+            // IPersistFile::Save: (this, pszFileName, fRemember), with the resolved absolute path.
+            return Save(persist, fullLnkPath, 1) >= 0;
         }
         catch { return false; }
         finally
